The dialog helpers in the test driver hang the whole test run when something goes wrong. If a message box lacks the button a test asks for, or a dialog handler throws or leaves its dialog open, the modal loop never ends and the test never returns. Only the run's own timeout stops it, and nothing says why. Make these cases fail the single test quickly, with a message naming the dialog and the cause: for a missing button, the buttons the box actually had. Tests that answer their dialogs correctly must behave exactly as they do today.

The driver answers modal dialogs with a WinForms Timer. `OnDialog` starts a 50 ms timer and then runs `action()`. When the action opens a modal form, the call blocks inside that form's message loop. The timer still ticks there, finds a visible form whose type name matches, and passes it to the handler. The whole scheme depends on the handler closing the form. If it does not, `action()` never returns.

There are two ways it can fail to close. The first is a button that does not match. `Answer` calls `Click(box, button)`, and `Click` silently presses every button whose text equals `buttonText`, which may be none. Take `Answer("OK", ...)` on a box that only has a "确定" button. Nothing is clicked, the box stays open, and on the next tick `OnDialog` finds it again, re-reads `msgbox_text`, appends it to `messages` again, and clicks nothing again. This repeats every 50 ms for ever. The test never fails. It just never ends, and the run is killed with no hint of which box or which button was involved.

The second is a handler that throws. The exception comes out of a Tick handler running inside a modal loop. WinForms routes it to its own thread-exception handling rather than up the stack to the test. Depending on the exception mode, that probably means a framework error dialog or a swallowed failure, and in either case the modal form is still open. So a wrong field name in `Answer`'s reflection call, which the comment already warns about, also turns into a hang instead of a failure.

What I want is a per-test deadline for each dialog. Once the handler has run, the dialog gets a bounded time to close. If it is still open after that, or the handler threw, `OnDialog` closes the form itself so the modal loop ends and `action()` returns. After that it throws with the reason. An `InvalidOperationException` thrown from `OnDialog` fails the test through xunit like any other exception, and it can carry the handler's exception as its inner exception.

To make a deadline possible, a dialog has to be handled only once. Today the handler is called on every tick for as long as the form is visible. I will keep a `Dictionary<Form, DateTime>` of when each form was handed over. A form already in it is not handed over again. It is skipped with `continue` until `DialogTimeout` has passed, and then closed. At the start of every tick I prune entries for forms that are disposed or no longer visible. That way a form that is hidden and shown again is handled anew rather than mistaken for a stuck one. Handling once changes nothing for handlers that work: clicking the right button closes the form, so today they only ever run once per dialog anyway.

The deadline is a public field, `DialogTimeout`, defaulting to five seconds. That is far longer than a click on a button needs to close a box. A test that deliberately lets a dialog linger, for example one showing progress, can raise it. I measure with `DateTime.UtcNow` so a daylight-saving change while the test runs cannot shorten or stretch it.

The missing-button case needs `Answer` to know whether anything was clicked. I will change `Click` to return the number of buttons it pressed, instead of void. This is source-compatible. One caller uses it as a statement inside an `Action<Form>` lambda, `dialog => FormDriver.Click(dialog, "确定")`, and an expression-bodied lambda that calls a value-returning method still converts to `Action<Form>`. In `Answer`, a count of zero throws from the handler with the texts of the buttons the box does have. `OnDialog` then catches that, closes the box, and throws after `action()` returns. In the example above, the test now fails within one tick with the message: The message box has no "OK" button, only "确定". The list comes from a small `ButtonTexts` helper that walks the same direct children `Click` walks, and it says "none" when there are none.

I considered the other shape the code hints at: have `Answer` close the box itself and let `OnDialog` stay as it is. That only covers one of the two callers. The about-dialog test goes through `OnDialog` directly, and a handler that throws is a problem for every caller, so the guarding belongs in `OnDialog`. I also considered letting the exception propagate out of the tick. That is precisely what cannot reach the test, which is why the failure is stored in captured locals and thrown only after the timer is disposed.

There is some re-entrancy to watch. A handler that clicks a button which opens another modal box runs a nested loop inside `handle(dialog)`, and ticks fire inside it. Those nested ticks may prune or add dictionary entries, which is harmless because the outer tick does not enumerate the dictionary after calling the handler. The outer tick enumerates `Application.OpenForms` but returns right after the handler or after `Close()`, so the collection is never iterated after it changes. The `continue` path changes nothing, so carrying on the enumeration there is safe. Only the first failure is recorded, so a cascade of later closes does not bury the original cause. A form whose FormClosing cancels the close would be asked to close again on each tick. That is no worse than today, and the recorded failure is still set.

If `action()` itself throws, its exception wins, as it does now, because the `finally` only disposes the timer. The stored failure is thrown only on a normal return. Callers that expect no dialog at all still get the same result. `Answer("OK", ok.PerformClick)` with no box shown still returns an empty string, and `OnDialog` still does not complain when no matching form ever appears.

I also have to update the comments. The summary of `OnDialog` now says the handler gets each form once. It now describes the close-and-throw behaviour in a remarks block. `Answer` gains a remark that a box without the button is closed and the call throws. The comment in `Click` says it returns how many it clicked. The comment about one dialog per tick still holds.

The new case to pin down in a test is an `Answer` with a button text the box lacks. It should fail quickly with an `InvalidOperationException` whose message names the buttons, and the form should be left closed. A second case is a handler in `OnDialog` that throws: the thrown exception should carry it as `InnerException`. Both need `System.Collections.Generic` for the dictionary and the pruning list, which is the one import to add.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
@@ -20,6 +21,10 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "dailynote-" + Guid.NewGuid().ToString("N"));
         readonly string oldFolder = Environment.CurrentDirectory;
         public start Form;
+        /// <summary>
+        /// How long a dialog may stay open after its handler ran before OnDialog closes it and fails.
+        /// </summary>
+        public TimeSpan DialogTimeout = TimeSpan.FromSeconds(5);
 
         public FormDriver(bool withDatabase = true)
         {
@@ -69,18 +74,55 @@
             }
         }
 
-        /// <summary>Does the action, handing each form of that type it opens to the handler.</summary>
+        /// <summary>Does the action, handing each form of that type it opens to the handler once.</summary>
+        /// <remarks>
+        /// If the handler throws, or leaves the form open longer than DialogTimeout, the form is
+        /// closed so the action can return, and OnDialog then throws with the reason.
+        /// </remarks>
         public void OnDialog(string typeName, Action<Form> handle, Action action)
         {
+            // When each open form was handed to the handler. A form that is hidden again is
+            // dropped, so it is handled anew if it is shown again.
+            var handled = new Dictionary<Form, DateTime>();
+            string failure = null;
+            Exception cause = null;
             // A modal dialog blocks action() inside its own message loop. The timer still ticks in
             // that loop, so the handler can close it.
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                foreach (Form gone in new List<Form>(handled.Keys))
+                    if (gone.IsDisposed || !gone.Visible)
+                        handled.Remove(gone);
                 foreach (Form dialog in Application.OpenForms)
                     if (dialog.GetType().Name == typeName && dialog.Visible)
                     {
-                        handle(dialog);
+                        DateTime handledAt;
+                        if (handled.TryGetValue(dialog, out handledAt))
+                        {
+                            // The handler ran but the form is still open. Give it time to close,
+                            // then close it so action() is not blocked forever.
+                            if (DateTime.UtcNow - handledAt < DialogTimeout)
+                                continue;
+                            if (failure == null)
+                                failure = typeName + " \"" + dialog.Text + "\" was still open " + DialogTimeout.TotalSeconds + " s after its handler ran.";
+                            dialog.Close();
+                            return;
+                        }
+                        handled[dialog] = DateTime.UtcNow;
+                        try { handle(dialog); }
+                        catch (Exception e)
+                        {
+                            // Thrown on into the message loop it would never reach the test, so it
+                            // is kept for after action() returns and the form is closed instead.
+                            if (failure == null)
+                            {
+                                failure = "Handling " + typeName + " \"" + dialog.Text + "\" failed: " + e.Message;
+                                cause = e;
+                            }
+                            if (!dialog.IsDisposed)
+                                dialog.Close();
+                        }
                         // Handles one dialog per tick. The next tick picks up any dialog opened
                         // after it.
                         return;
@@ -89,9 +131,12 @@
             timer.Start();
             // Disposing stops the timer so it cannot fire into a later test.
             try { action(); } finally { timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException(failure, cause);
         }
 
         /// <summary>Does the action, answering each message box it shows with the button of that text; returns their messages.</summary>
+        /// <remarks>A message box without such a button is closed, and Answer throws naming the buttons it had.</remarks>
         public string Answer(string button, Action action)
         {
             string messages = "";
@@ -100,17 +145,33 @@
                 // Reads a private field of the message box form, so this breaks if that field is
                 // renamed.
                 messages += box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) + "\n";
-                Click(box, button);
+                if (Click(box, button) == 0)
+                    throw new InvalidOperationException("The message box has no \"" + button + "\" button, only " + ButtonTexts(box) + ".");
             }, action);
             return messages;
         }
 
-        public static void Click(Control parent, string buttonText)
+        public static int Click(Control parent, string buttonText)
         {
-            // Clicks every matching button, not only the first.
+            // Clicks every matching button, not only the first, and returns how many it clicked.
+            int clicked = 0;
             foreach (Control c in parent.Controls)
                 if (c is Button && c.Text == buttonText)
+                {
                     ((Button)c).PerformClick();
+                    clicked++;
+                }
+            return clicked;
+        }
+
+        static string ButtonTexts(Control parent)
+        {
+            // Looks at the same direct children Click does.
+            string texts = "";
+            foreach (Control c in parent.Controls)
+                if (c is Button)
+                    texts += (texts == "" ? "" : ", ") + "\"" + c.Text + "\"";
+            return texts == "" ? "none" : texts;
         }
 
         /// <summary>Raises KeyDown on the control as a key press there would.</summary>
